When the preview is given an image it cannot decode, such as a damaged logo file, the picture is silently left off the page. Whoever is looking at the preview sees blank paper and cannot tell a broken image from one that was never placed. The preview should visibly mark the spot, at the position and size the image would have had, and say in words that the image cannot be shown wherever the space allows. Such an image aimed at a page that does not exist should fail as other drawing there does. Images that decode must look as they do now.

Image tries to decode the bytes it is given with System.Drawing.Image.FromStream and catches ArgumentException, which is what that call throws for data it does not recognise as a picture. The catch block only returns. Nothing is recorded for the page, nothing is cached, and the caller gets no signal, since the method is void. The comment above it says as much: the image is silently left off the page.

That is a poor result for a preview, whose purpose is to show how the document will look before it is produced. The invoice window builds one of these canvases from a template, and the preview control renders its pages at whatever scale the window calls for. A person who picks a damaged logo there probably sees an empty corner and starts adjusting position or size settings, when the real fault is the file. The information exists at the moment of the catch, and it is thrown away.

I want the failure recorded as a drawing of its own. In the catch block I add a delegate to the page that calls a new helper, DrawMissingImage, with the rectangle the image would have filled. Letting the exception out instead would lose the whole preview over one picture, and a message box has no place in a canvas. Returning a success flag would change the signature, which the page canvas interface probably fixes, and every caller would then have to act on it. A recorded drawing fits the way the class already works, and it is repainted at each scale like anything else.

The helper fills the box with a pale grey, outlines it in a darker grey and draws both diagonals, a common sign for a missing picture. It then measures a short label, "Image cannot be shown", and writes it in the centre only if it fits both ways. Before writing, it fills the label's own rectangle with the pale grey again, so that the diagonals do not run through the letters. The greys, the label and its size go into named members beside the image dictionary, because they are choices of appearance that someone may want to tune.

Take bytes that are not a picture, placed at x 40, y 40 in a box 120 wide and 60 high. Today the call returns from the catch and the page gains no drawing at all. With the change the page gains one: a grey box from (40, 40) to (160, 100), with diagonals joining opposite corners. The label at size 8 is probably narrower than 120, so it appears centred in the box. For the same bytes in a box 30 wide and 12 high, the 21 characters cannot fit across, so the helper stops after the outline and cross, and no text spills over neighbouring content.

There is one side effect to accept knowingly. The failing path now goes through Page(page), which it did not do before. If no page has been started, or the number is out of range, the call probably throws there, where it used to return quietly. That is the same treatment other drawing gets, and hiding a misuse only when the bytes also happen to be bad helps nobody. The undecodable bytes still stay out of the dictionary, so a later call with the same array tries again, and the comment has to keep saying that while dropping the claim that nothing is recorded.

The mark belongs to the preview only. The PDF side is separate code, and how it handles the same bytes still has to be checked; the label therefore speaks of showing the image and makes no promise about the finished document. The box does cover whatever was drawn beneath it earlier, as an opaque picture in that place would.

A test should start a page, pass a few arbitrary bytes as the image, render at scale 1, and check that a pixel inside the box, away from the lines and the centre, has the pale fill while one outside stays white. A second case with a very small box should render without error and leave the area beside it white. A third should pass a valid picture and check that its own colour appears, with no grey mark.

@@ -18,6 +18,15 @@
     /// decoded once and shared by every recorded draw.
     /// </summary>
     private readonly Dictionary<byte[], Image> _images = new(ReferenceEqualityComparer.Instance);
+
+    /// <summary>Written across the box that stands in for an image that cannot be decoded.</summary>
+    private const string MissingImageText = "Image cannot be shown";
+
+    /// <summary>In points, like every other size on the page.</summary>
+    private const float MissingImageTextSize = 8;
+
+    private static readonly Color MissingImageFill = Color.FromArgb(242, 242, 242);
+    private static readonly Color MissingImageInk = Color.FromArgb(128, 128, 128);
 
     public ScreenCanvas(float width, float height, PdfFont font)
     {
@@ -56,6 +65,33 @@
         ? Color.Black
         : Color.FromArgb((int)(c.Value.R * 255), (int)(c.Value.G * 255), (int)(c.Value.B * 255));
 
+    /// <summary>
+    /// Marks the place of an image that cannot be decoded: a pale box of the size the image would
+    /// have had, crossed from corner to corner, with a label if there is room for it.
+    /// </summary>
+    private static void DrawMissingImage(Graphics g, RectangleF box)
+    {
+        using var fill = new SolidBrush(MissingImageFill);
+        g.FillRectangle(fill, box);
+
+        using var pen = new Pen(MissingImageInk, 0.5f);
+        g.DrawRectangle(pen, box.X, box.Y, box.Width, box.Height);
+        g.DrawLine(pen, box.Left, box.Top, box.Right, box.Bottom);
+        g.DrawLine(pen, box.Left, box.Bottom, box.Right, box.Top);
+
+        using var font = new Font("Arial", MissingImageTextSize, GraphicsUnit.Pixel);
+        var label = g.MeasureString(MissingImageText, font, PointF.Empty, StringFormat.GenericTypographic);
+        if (label.Width > box.Width || label.Height > box.Height)
+            return;
+
+        // The label gets its own patch of fill, so the cross does not run through the letters.
+        var x = box.X + (box.Width - label.Width) / 2;
+        var y = box.Y + (box.Height - label.Height) / 2;
+        g.FillRectangle(fill, x, y, label.Width, label.Height);
+        using var ink = new SolidBrush(MissingImageInk);
+        g.DrawString(MissingImageText, font, ink, x, y, StringFormat.GenericTypographic);
+    }
+
     public void Text(float x, float y, string text, float size,
         bool bold = false, Rgb? color = null, int? page = null)
     {
@@ -93,8 +129,8 @@
 
     public void Image(byte[] jpeg, float x, float y, float boxWidth, float boxHeight, int? page = null)
     {
-        // An image that fails to decode is not cached and records nothing, so it is silently left
-        // off the page; the next call with the same bytes tries again.
+        // An image that fails to decode is not cached; a marked box is recorded in its place, so
+        // the fault shows on the page. The next call with the same bytes tries again.
         if (!_images.ContainsKey(jpeg))
         {
             try
@@ -103,6 +139,8 @@
             }
             catch (ArgumentException)
             {
+                var box = new RectangleF(x, y, boxWidth, boxHeight);
+                Page(page).Add(g => DrawMissingImage(g, box));
                 return;
             }
         }
